Flags can be fetched from Nexo only one at a time by id, or all at once. Code that holds a list of flag ids, for example one per document, must either send a query for each id or load the whole table and sort it out itself. I want to ask for a set of ids in one go and get each flag back under its own id. Repeated ids and an empty set should be fine, and an id with no flag should count as a failure that says which ids are missing. The two existing lookups must keep returning what they return today.

The manager has two ways to read flags today. PobierzFlage takes a single flg_id and runs a SELECT with WHERE f.Id = @id. PobierzFlagiGrupy takes a group, but its query has no active WHERE, so it returns every row in FlagiWlasne whatever group is asked for. Nothing sits between the two, so there is no way to ask for exactly the flags with ids 3, 5 and 8.

That gap matters because of how flags are probably used. A flag is something a document points at, and the commented-out join in the present SQL, on Dokument_FlagaWlasna_Id, hints at the same relation. Whoever has a page of documents has a list of flag ids with many repeats. Going through PobierzFlage, fifty documents mean fifty round trips, even if they share three flags between them.

Loading everything through PobierzFlagiGrupy avoids the round trips but leaves the caller to match flags to ids and to notice the ones that did not come back. It also passes a group argument that has no effect on the result, which reads badly at the call site. I would rather have the manager answer the question directly than have each caller rebuild an index.

The second thing I notice is that both queries spell out the same column list. Id goes out as flg_Id and again as flg_Numer, flg_IdGrupy is a fixed 0, SzybkaFlaga becomes flg_Domyslna, and so on, all against the same table. A third lookup would mean a third copy, and EncjaZRow presumably depends on those aliases, so a slip in one copy would give flags that differ according to how they were fetched.

So I put the shared part in one private constant, SelectFlagi, ending right after the table alias f. PobierzFlage appends its WHERE on a new line, PobierzFlagiGrupy uses the constant as it is, and the new lookup appends an IN list. The commented-out join, filter and ordering go away, since they are dead text inside the SQL. The aliases, expressions, table and timeout argument of 10 stay as they are, so both existing lookups select the same data as before.

For the result I choose a dictionary keyed by id over an array. An array matches PobierzFlagiGrupy more closely, but it forces a decision about order and repeats, and the caller would still have to search it. With a dictionary the caller looks up the flag for each document in one step. I take the key from the flg_Id column of the row, which the shared SELECT always supplies, so I need to assume nothing about which properties IFlagaERP exposes.

The new method, PobierzFlagi, follows the conventions of its neighbours: a bool result, the flags and err as out parameters, and exceptions turned into false with the message in err. It sets flagi to null at the start and fills it only on success, so a caller never receives a half-filled dictionary alongside a false result.

Take the ids 3, 5, 3 with both flags present. With the present code that is three calls to PobierzFlage, each binding one @id, and three DataTables. With the new method the ids are reduced to 3 and 5, the query ends in WHERE f.Id IN (@id0, @id1), and the caller gets true, an empty err and a dictionary with two entries, under 3 and 5. The repeat costs nothing and raises no error.

Now take 3 and 99, where 99 has no row. PobierzFlage treats a missing id as false with a null flag, and I keep that meaning for the set: the result is false, flagi is null and err reads "PobierzFlagi(): brak flag o id: 99". Returning true with a shorter dictionary would also be defensible, but then two lookups in the same class would disagree about what a missing flag means. Naming the ids in the message lets the caller see what to drop and ask again.

An empty set needs its own branch, because WHERE f.Id IN () is not valid SQL. Asking for no flags is a reasonable request from an empty document list, so it returns true with an empty dictionary and sends nothing to the database. Duplicate rows for one id, which PobierzFlage refuses, fail here as well: Dictionary.Add throws on a repeated key and the catch turns that into false.

I bind every id as its own SqlParameter instead of writing the numbers into the text. Int32 values could be joined into the SQL without harm, but the single lookup already uses a parameter and I want the two to look alike. The price is that SQL Server accepts at most 2100 parameters per command. Since repeats are removed first, reaching that takes more than two thousand different flags in one request, which is hardly realistic for labels that users define by hand. If it ever happens, the server's refusal should surface as false with its message, so I do not add batching.

The new method needs Distinct, Select and Where, which means importing System.Linq. Nothing else in the class depends on it. The constructor keeps its signature, so the Nexo database class that creates this manager with itself and assigns it to Flagi goes on compiling. The class still implements IFlagiMgr with the same two lookups.

One limit remains. If that Flagi member is typed as IFlagiMgr, which is likely, callers reaching the manager through it will not see the new lookup until the interface gains it too. That would oblige any other implementation of the interface to follow, so it is a separate decision, and I leave the method on the concrete class for now. A short remark in the PobierzFlage summary points readers to it.

Tests against a small flag table should pin down the set lookup first: two known ids with one repeated give exactly two entries under the right keys, an empty array gives true and an empty dictionary, and an unknown id among known ones gives false, null and a message holding only the unknown id. A null array should give false, not an exception. For the existing lookups, it is worth checking that one flag fetched by id and the same flag taken from the full list carry the same name, colour and default marker, since both now rest on the same SELECT.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using adWspolne;
 
 namespace dordaVio.Managery
@@ -18,6 +19,21 @@
     public class FlagiNXMgr : MgrBazowy<FlagaNX, IFlagaERP>, IFlagiMgr
     {
         /// <summary>
+        /// Wspólna część zapytań o flagi: kolumny, z których powstaje <see cref="FlagaNX"/>, oraz tabela źródłowa.
+        /// Identyfikator trafia także do flg_Numer, a flg_IdGrupy ma zawsze wartość 0, więc każda flaga zgłasza tę samą grupę.
+        /// </summary>
+        private const string SelectFlagi = @"
+                    SELECT
+                        f.Id AS flg_Id
+                        ,f.Id AS flg_Numer
+                        ,f.Nazwa AS flg_Text
+                        ,0 AS flg_IdGrupy
+                        ,SzybkaFlaga AS flg_Domyslna
+                        ,'' AS flg_DomyslnyKomentarz
+                        ,f.Kolor AS Kolor
+                    FROM [ModelDanychContainer].[FlagiWlasne] f";
+
+        /// <summary>
         /// Konstruktor menadżera flag, przyjmuje jako parametr interfejs do sterownika bazydanowego dla bazy Nexo.
         /// </summary>
         public FlagiNXMgr(IBazaERP erp) : base(erp)
@@ -25,6 +41,7 @@
 
         /// <summary>
         /// Metoda odpowiedzialna za uzyskanie jednej encji, która możliwa jest do przechowania w programie Nexo.
+        /// Wiele flag naraz zwraca <see cref="PobierzFlagi"/>.
         /// </summary>
         /// <param name="flaga">Parametr zwraca jeden typ flagi, którą system ECP ma przechować.</param>
         /// <param name="err">Parametr wyjściowy, może zawierać informacje o błędach mogących zajść w czasie wykonywania tej metody.</param>
@@ -36,23 +53,9 @@
             // message in err.
             try
             {
-                // The id is sent twice, as flg_Id and flg_Numer, and flg_IdGrupy is fixed at 0.
-                // Every flag therefore reports the same group, and its number equals its id.
-                using (DataTable dt = base.BazaSQL.Zapytanie(@"
-SELECT 
-	                    f.Id AS flg_Id
-	                    ,f.Id AS flg_Numer
-	                    ,f.Nazwa AS flg_Text
-	                    ,0 AS flg_IdGrupy
-	                    ,SzybkaFlaga AS flg_Domyslna
-	                    ,'' AS flg_DomyslnyKomentarz
-	                    ,f.Kolor AS Kolor
-                    --FROM [ModelDanychContainer].[Dokumenty] d
-                    FROM [ModelDanychContainer].[FlagiWlasne] f --ON f.Id = d.Dokument_FlagaWlasna_Id
-                    --WHERE flg_IdGrupy = @flg_IdGrupy
-                    /*ORDER BY f.Id ASC*/
-                    WHERE f.Id = @id", 
-                    new[] { new SqlParameter("@id", flg_id) }, 10))           
+                using (DataTable dt = base.BazaSQL.Zapytanie(SelectFlagi + @"
+                    WHERE f.Id = @id",
+                    new[] { new SqlParameter("@id", flg_id) }, 10))
                 {
                     // A missing id and duplicate rows both give false with a null flag.
                     if (dt.Rows.Count == 1)
@@ -81,6 +84,62 @@
         }
 
         /// <summary>
+        /// Metoda odpowiedzialna za uzyskanie flag o podanych identyfikatorach w jednym zapytaniu.
+        /// </summary>
+        /// <param name="flagi">Parametr zwraca flagi pod kluczem równym ich identyfikatorowi, a w razie błędu null.</param>
+        /// <param name="err">Parametr wyjściowy, może zawierać informacje o błędach, w tym identyfikatory nieznalezionych flag.</param>
+        /// <param name="flg_ids">Identyfikatory potrzebnych flag, mogą się powtarzać.</param>
+        /// <returns>Zwraca wartość logiczną: prawda - jeżeli znaleziono wszystkie flagi, fałsz - jeżeli którejś brakuje lub zajdzie jakikolwiek błąd.</returns>
+        public bool PobierzFlagi(out Dictionary<Int32, IFlagaERP> flagi, out string err, Int32[] flg_ids)
+        {
+            flagi = null;
+
+            try
+            {
+                Dictionary<Int32, IFlagaERP> znalezione = new Dictionary<Int32, IFlagaERP>();
+                Int32[] ids = flg_ids.Distinct().ToArray();
+                // An empty IN list is not valid SQL, so an empty set is answered without a query.
+                if (ids.Length == 0)
+                {
+                    flagi = znalezione;
+                    err = "";
+
+                    return true;
+                }
+
+                string[] nazwy = ids.Select((id, i) => "@id" + i.ToString()).ToArray();
+                SqlParameter[] parametry = ids.Select((id, i) => new SqlParameter(nazwy[i], id)).ToArray();
+                using (DataTable dt = base.BazaSQL.Zapytanie(SelectFlagi + @"
+                    WHERE f.Id IN (" + string.Join(", ", nazwy) + ")", parametry, 10))
+                {
+                    // Add throws on a repeated id, so duplicate rows end as false here too.
+                    foreach(DataRow dr in dt.Rows)
+                    {
+                        znalezione.Add(Convert.ToInt32(dr["flg_Id"]), FlagaNX.EncjaZRow(dr, base.BazaERP));
+                    }
+                }
+
+                string[] brakujace = ids.Where(id => !znalezione.ContainsKey(id)).Select(id => id.ToString()).ToArray();
+                if (brakujace.Length > 0)
+                {
+                    err = "PobierzFlagi(): brak flag o id: " + string.Join(", ", brakujace);
+
+                    return false;
+                }
+                flagi = znalezione;
+                err = "";
+
+                return true;
+            }
+            catch(Exception e)
+            {
+                err = "PobierzFlagi(): " + e.Message;
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Metoda odpowiedzialna za uzyskanie zestawu encji typu <see cref="IFlagaERP"/>, które możliwe są do przechowania w programie Nexo.
         /// </summary>
         /// <param name="flagi">Parametr zwraca zestaw flag, które system ECP ma przechować.</param>
@@ -91,21 +150,9 @@
         {
             try
             {
-                // The grupa argument is not used: the query has no active WHERE, so every flag in
+                // The grupa argument is not used: the query has no WHERE, so every flag in
                 // the table is returned whatever group is asked for.
-                using (DataTable dt = base.BazaSQL.Zapytanie(@"
-                    SELECT 
-	                    f.Id AS flg_Id
-	                    ,f.Id AS flg_Numer
-	                    ,f.Nazwa AS flg_Text
-	                    ,0 AS flg_IdGrupy
-	                    ,SzybkaFlaga AS flg_Domyslna
-	                    ,'' AS flg_DomyslnyKomentarz
-	                    ,f.Kolor AS Kolor
-                    --FROM [ModelDanychContainer].[Dokumenty] d
-                    FROM [ModelDanychContainer].[FlagiWlasne] f --ON f.Id = d.Dokument_FlagaWlasna_Id
-                    --WHERE flg_IdGrupy = @flg_IdGrupy
-                    /*ORDER BY f.Id ASC*/", null, 10))
+                using (DataTable dt = base.BazaSQL.Zapytanie(SelectFlagi, null, 10))
                  {
                     // An empty table gives success and an empty array; only a null table gives
                     // false.
